Resetting the test store can destroy the shipped seed. The store folder comes from configuration and is deleted with everything in it before the seed is looked at. If that folder contains the seed, the seed goes too, and the tests then run on an empty store without a word. A missing seed or an unlocatable repository root also costs the old store first. A reset should put a complete copy of the seed in place, or fail with a message naming the folders and leave the seed and the existing store alone.

Reset closes the sessions, asks DataContextBase.StoreFolder where the store lives, deletes that folder recursively if it exists, and only then works out where the seed is and copies it over. The order is the heart of the problem: the one irreversible step comes first, on a path taken from configuration, and every question that could show the path to be wrong is asked afterwards or not at all.

A concrete case shows the damage. Say the repository root is /src and the configured store folder turns out to be /src/ralmeVio/web/App_Data. Under the present lines Directory.Exists is true, so the whole of App_Data is deleted, including its seed subfolder. Copy then runs with a source that no longer exists. It creates the destination, sees that the source is missing and returns. Reset finishes normally and leaves an empty store, and the shipped data is gone from the working tree.

The quiet return in Copy is what makes this hard to diagnose. The class describes its job as giving each test a copy of the shipped seed, so a missing seed is never a valid situation for it, yet the code treats it as a seed with nothing in it. The tests would then fail later on absent records, far from the cause. I want that case to stop in Reset with the folder's name in the message, which lets the check in Copy go: its recursive calls only receive folders that were just listed.

RepoRoot has a related gap. It climbs from the base directory until a folder contains ralmeVio, but when it passes the top of the file system, Parent is null and the next dir.FullName throws a NullReferenceException. Because Reset evaluates RepoRoot after the delete, the old store is already lost by then. I make the loop stop on null and throw a DirectoryNotFoundException that names the starting folder. When the root is found, the returned value is the same as before, which matters because other tests combine it with the web folder and with the path of the stub server script.

For the overlap I compare full paths in both directions. A store that equals or contains the seed is the destructive case. A store inside the seed is broken in another way: the present Copy creates the destination under the source, then finds it among the source's subfolders and copies it into itself, deeper each time. Neither arrangement can work today, so refusing them takes nothing away from a configuration that does work. The failure is an InvalidOperationException carrying both paths and pointing at the tests' App.config.

The comparison appends a separator to both sides before testing the prefix. For a store of /src/ralmeVio/web/App_Data, the seed path with its separator starts with the store path with its separator, so the new lines refuse it and nothing is deleted. For a sibling such as /src/ralmeVio/web/App_Data/seed2, the prefix ends in seed/ and the other path continues with seed2/, so neither holds the other and the reset proceeds. A bare prefix test would wrongly refuse that sibling. Trimming trailing separators first makes a folder configured with a final slash behave the same, and a store configured as the file system root still counts as holding the seed.

I ignore case in the comparison. Some file systems the tests may run on treat App_Data and app_data as one folder, and a needless refusal is far cheaper than a deleted seed. Symbolic links are not resolved, so a link that leads to the seed under another name would pass. I accept that limit, because the standard library in use here probably offers no simple way to resolve links.

I considered a stricter rule that refuses any store under the web folder, or a marker file proving that Reset created the folder. The first could reject a location somebody uses legitimately, and I would have to check the configured value before relying on it. The second would reject every store already sitting on a developer's disk, since none of them carries a marker. The overlap rule is narrower, but it needs no change of configuration and no cleaning by hand.

Checking first does not cover a copy that fails halfway, for example on an unreadable seed file or a full disk. So I copy into a neighbouring folder, the store path plus .incoming, and only after that succeeds do I delete the old store and move the new one into its place. A leftover from an interrupted run is removed at the start. The neighbour shares the store's parent, so the move should normally be a plain rename. A failure during the final delete can still leave a damaged store, but by then the next reset can rebuild it, since the seed has not been touched.

Callers keep calling Reset() without arguments, and sessions are still closed before any file is touched. Tests worth having would pin four things: a normal reset gives the seed's files and drops extra ones, a store that holds the seed is refused with both folders intact, a store whose name merely begins like the seed's is accepted, and a missing seed leaves the previous store in place. The refusals need a way to point the store folder elsewhere, which still has to be checked, so I leave those tests for separate work.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Gives each test a fresh copy of the shipped seed store (ralmeVio/web/App_Data/seed) in the folder the
-    /// tests' App.config names, and new sessions.
+    /// tests' App.config names, and new sessions. The seed itself is only ever read: a store folder that overlaps it is
+    /// refused before anything is deleted.
     /// </summary>
     public static class TestStore
     {
@@ -58,20 +59,32 @@
         {
             get
             {
-                var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                while (!Directory.Exists(Path.Combine(dir.FullName, "ralmeVio")))
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                var dir = new DirectoryInfo(start);
+                while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "ralmeVio")))
                     dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException("Neither " + start + " nor a folder above it contains ralmeVio.");
                 return dir.FullName;
             }
         }
 
+        /// <summary>
+        /// Closes the sessions and replaces the tests' store with a copy of the seed. The copy is made beside the store
+        /// and takes its place only once it is complete, so that a seed that is missing or cannot be read leaves the
+        /// present store as it is.
+        /// </summary>
         public static void Reset()
         {
             CloseSessions();
-            string store = DataContextBase.StoreFolder;
-            if (Directory.Exists(store))
-                Directory.Delete(store, true);
-            Copy(Path.Combine(RepoRoot, "ralmeVio", "web", "App_Data", "seed"), store);
+            string seed = FullFolder(Path.Combine(RepoRoot, "ralmeVio", "web", "App_Data", "seed"));
+            string store = FullFolder(DataContextBase.StoreFolder);
+            CheckFolders(seed, store);
+            string incoming = store + ".incoming";
+            DeleteFolder(incoming);
+            Copy(seed, incoming);
+            DeleteFolder(store);
+            Directory.Move(incoming, store);
         }
 
         public static void CloseSessions()
@@ -86,12 +99,38 @@
         static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
-            if (!Directory.Exists(from))
-                return;
             foreach (var file in Directory.GetFiles(from))
                 File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
             foreach (var dir in Directory.GetDirectories(from))
                 Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
+
+        static void CheckFolders(string seed, string store)
+        {
+            if (!Directory.Exists(seed))
+                throw new DirectoryNotFoundException("The seed store " + seed + " is missing; the tests' store " + store + " was left as it is.");
+            if (Holds(store, seed) || Holds(seed, store))
+                throw new InvalidOperationException("The tests' store folder " + store + " overlaps the seed store " + seed + "; check the tests' App.config.");
+        }
+
+        /// <summary>
+        /// Whether the inner folder is the outer one or lies in it. Case is ignored, as some file systems do: a needless
+        /// refusal costs less than a deleted seed.
+        /// </summary>
+        static bool Holds(string outer, string inner)
+        {
+            return (inner + Path.DirectorySeparatorChar).StartsWith(outer + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string FullFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
     }
 }
